A ribbon button gets its large and small bitmap when it is created and keeps them for life. A program that wants another icon on a button, for example when a command switches between two states, has to replace the whole button. Let programs exchange or remove either bitmap on an existing button, with the same size rules and ownership rules as at creation, and show the result at once. A bitmap of the wrong size must leave the button as it is. The program must also be able to tell when the panel needs a new layout because other size modes became possible.

The button receives its bitmaps together with a flag for each that says whether the bitmap is shared. The factory checks their sizes, the dispose method releases the ones that are not shared, and the size mode method reads whether they are null. No public member in these places lets a program change a bitmap later. The fields are protected, so only a subclass can assign them, and a plain assignment would skip the size check, lose an owned bitmap without disposing it, and paint nothing.

Three separate rules therefore have to hold at the moment of an exchange: size, ownership and size mode. I want each of them in one place, used both by the existing code and by the new entry points, so that creation and exchange cannot drift apart.

Size comes first. The factory has two nearly identical checks that log an error and return null. I move them into HasBitmapSize, which receives the method name and the parameter name, so the two messages of the factory keep their wording. The two calls are joined with a short-circuiting or, so a wrong large bitmap still stops the factory before the small one is looked at, and only one error is logged. Null passes, because both bitmaps are optional.

For the exchange I add SetLargeBitmap and SetSmallBitmap, each with a bitmap and a shared flag. A pair of property setters would look lighter, but a setter has no room for the shared flag, and without it the button cannot know whether to dispose the bitmap later. Both methods return a bool in the way SetSizeMode and SetDefaultFont do. False means that the size was wrong: the error is logged, the button keeps what it had, and the rejected bitmap stays with the caller, who still has to dispose it if it is his own.

Ownership is the part that goes wrong most easily. The previous bitmap must be disposed if it belongs to the button, but there are two traps. The first is a caller who passes the bitmap that is already in place, perhaps only to change the shared flag. Disposing the previous one would then destroy the new one, so ExchangeBitmap stops when both are the same object and simply keeps the flag given last.

The second trap is one graphic that serves as large and small bitmap alike. If the large one is exchanged while the small one still points to the same object, a dispose would leave the button drawing a dead bitmap. In that case the remaining place takes the ownership over: its shared flag becomes false, and the graphic is disposed when that place is released too.

The dispose method can use the same helper with null as the new bitmap, first for the large and then for the small one. Take a button with one graphic G in both places and both flags false. Under the present lines G.Dispose is called twice, once through each field. Under the new lines the first call hands G over to the small place and the second one disposes it, so it happens once. With two different owned bitmaps each is disposed once, as now, and shared ones are left alone, as now.

Then there is the size mode. SetSizeMode clamps the panel's policy to what the bitmaps allow and stores only the result. An exchange between two bitmaps does not move these limits, but going from null to a bitmap or back does. The tempting solution is to recompute the mode right inside the exchange. I decide against it, because the button's area was assigned for the old mode. A medium button that suddenly draws itself large would put a bitmap and a label below it into a row-high area.

So the mode stays as it is until the panel applies its policy again. The ribbon panel calls SetSizeMode with its button size policy and reads SizeMode to decide whether a button is tall, so a new layout probably picks up the new limits without any change there; the order of these calls inside the layout still has to be checked. What is missing is a way for the program to know that a layout is due. For this the button remembers the last requested policy before clamping, and SizeModeOutdated compares what that policy would give now with the mode in use.

An example with values: a button has no large bitmap, a small icon, and the policy is Large. The limit is Medium, so the mode is Medium, both today and after the change. Now the program calls SetLargeBitmap with a valid shared icon. It returns true, SizeMode is still Medium, and SizeModeOutdated is true, since the requested Large is now allowed. When the panel calls SetSizeMode with Large again, that returns true, the mode becomes Large, and SizeModeOutdated is false. If the policy is Medium instead, the exchange changes nothing about the mode and SizeModeOutdated stays false.

Waiting for the layout leaves one state the drawing does not handle well. In small mode the button draws only its small bitmap, and nothing at all if that is null. Today the clamp keeps a button without small bitmap out of small mode, but after a removal the button would be an empty spot until the next layout. I add a branch that draws the first label line, clipped to the button, with the call medium mode already uses. It is a short-lived fallback, yet better than a button nobody can see.

The repaint happens only if the exchanged bitmap belongs to the mode in use: the large one in large mode, the small one in the other two. It goes through the parent rather than painting the button alone, because a new bitmap with transparent parts would probably leave remains of the old one. A button without an assigned size has nothing on the screen yet, so the repaint is skipped there and a program may exchange bitmaps before the window is laid out. The new bitmap is in its field before the old one is disposed, so a paint never meets a disposed bitmap.

Existing callers should notice nothing. The main window creates its medium buttons with null as large bitmap and a shared split icon as small one, and that passes the factory as before. No signature changes, and the clamping gives the same mode for the same bitmaps and policy. The split button and the XAML button inherit the new methods; the split button draws itself in its own override, so whether it shows anything after its small bitmap is removed in small mode has to be looked at separately.

Tests should pin down the ownership first: an owned bitmap is disposed once when it is replaced, a shared one never, passing the same bitmap again disposes nothing, and a graphic used in both places lives until both have let it go. A second group covers the refusal, where a bitmap wider than LARGE_BITMAP_SIZE gives false and the old one stays. A third follows the example above through SizeMode and SizeModeOutdated, and its mirror case: removing the small bitmap in small mode leaves the mode Small until SetSizeMode runs, which then gives Medium.

@@ -12,7 +12,8 @@
 	/// size policy chooses: large (the large bitmap above a label of one or more lines), medium (the
 	/// small bitmap beside the first label line) and small (the small bitmap only). A button
 	/// without large bitmap is never larger than medium, one without small bitmap never smaller
-	/// than medium. A click (button release) raises Clicked.
+	/// than medium. A click (button release) raises Clicked. The bitmaps can be exchanged while the
+	/// program runs; the size modes they allow then apply from the next layout of the panel on.
 	/// </summary>
 	public partial class XrwRibbonButton : XrwRibbonCommandBase
 	{
@@ -47,7 +48,8 @@
 		protected StyleList _styles = new StyleList ();
 
 		/// <summary>
-		/// The label; large mode draws all its lines, medium mode the first one.
+		/// The label; large mode draws all its lines, medium mode the first one. Small mode draws the
+		/// first one only as long as its bitmap is missing.
 		/// </summary>
 		protected StyleText _label;
 
@@ -75,6 +77,11 @@
 		/// The size mode the button is drawn in.
 		/// </summary>
 		protected RibbonPanelSizePolicy _currentSizeMode = RibbonPanelSizePolicy.Large;
+
+		/// <summary>
+		/// The button size policy that was asked for last, before the bitmaps restrict it.
+		/// </summary>
+		private RibbonPanelSizePolicy _requestedSizeMode = RibbonPanelSizePolicy.Large;
 
 		/// <summary>
 		/// The drop-down menu of buttons that have one (the split button), else null.
@@ -131,12 +138,8 @@
 		/// </summary>
 		public static XrwRibbonButton NewRibbonButtonGadget (XrwCore parent, string label, X11Graphic largeBitmap, bool largeShared, X11Graphic smallBitmap, bool smallShared)
 		{
-			if (largeBitmap != null && (largeBitmap.Width != LARGE_BITMAP_SIZE || largeBitmap.Height != LARGE_BITMAP_SIZE)) {
-				SimpleLog.LogLine (TraceEventType.Error, typeof (XrwRibbonButton).Name + "::NewRibbonButtonGadget() Parameter 'largeBitmap' not of size {0}x{1}.", LARGE_BITMAP_SIZE, LARGE_BITMAP_SIZE);
-				return null;
-			}
-			if (smallBitmap != null && (smallBitmap.Width != SMALL_BITMAP_SIZE || smallBitmap.Height != SMALL_BITMAP_SIZE)) {
-				SimpleLog.LogLine (TraceEventType.Error, typeof (XrwRibbonButton).Name + "::NewRibbonButtonGadget() Parameter 'smallBitmap' not of size {0}x{1}.", SMALL_BITMAP_SIZE, SMALL_BITMAP_SIZE);
+			if (HasBitmapSize (largeBitmap, LARGE_BITMAP_SIZE, "NewRibbonButtonGadget", "largeBitmap") == false ||
+			    HasBitmapSize (smallBitmap, SMALL_BITMAP_SIZE, "NewRibbonButtonGadget", "smallBitmap") == false) {
 				return null;
 			}
 			Point position = new Point (0, 0);
@@ -153,6 +156,23 @@
 		{
 			r.ButtonRelease += r.HandleButtonReleaseDefault;
 		}
+
+		/// <summary>
+		/// Check that a bitmap is missing or a square of the given size. A wrong size is logged.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to check, or null.</param>
+		/// <param name="size">The edge length the bitmap must have.</param>
+		/// <param name="method">The name of the calling method, for the log.</param>
+		/// <param name="parameter">The name of the checked parameter, for the log.</param>
+		/// <returns>True if the bitmap can be used.</returns>
+		private static bool HasBitmapSize (X11Graphic bitmap, int size, string method, string parameter)
+		{
+			if (bitmap == null || (bitmap.Width == size && bitmap.Height == size)) {
+				return true;
+			}
+			SimpleLog.LogLine (TraceEventType.Error, typeof (XrwRibbonButton).Name + "::" + method + "() Parameter '" + parameter + "' not of size {0}x{1}.", size, size);
+			return false;
+		}
 		#endregion
 
 		#region IDisposable
@@ -166,14 +186,8 @@
 			{
 				if (disposing)
 				{
-					if (_largeBitmap != null && _largeBitmapShared == false) {
-						_largeBitmap.Dispose ();
-					}
-					_largeBitmap = null;
-					if (_smallBitmap != null && _smallBitmapShared == false) {
-						_smallBitmap.Dispose ();
-					}
-					_smallBitmap = null;
+					ExchangeBitmap (ref _largeBitmap, ref _largeBitmapShared, _smallBitmap, ref _smallBitmapShared, null, false);
+					ExchangeBitmap (ref _smallBitmap, ref _smallBitmapShared, _largeBitmap, ref _largeBitmapShared, null, false);
 				}
 				base.DisposeByParent (true);
 				this._disposed = true;
@@ -226,6 +240,16 @@
 				return _currentSizeMode;
 			}
 		}
+
+		/// <summary>
+		/// True if the bitmaps have been exchanged in a way that gives the button another size mode
+		/// with the next layout of its panel.
+		/// </summary>
+		public bool SizeModeOutdated {
+			get {
+				return AllowedSizeMode (_requestedSizeMode) != _currentSizeMode;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -237,41 +261,124 @@
 		/// <returns>True if the size mode has changed.</returns>
 		internal bool SetSizeMode (RibbonPanelSizePolicy policy)
 		{
+			_requestedSizeMode = policy;
+			RibbonPanelSizePolicy mode = AllowedSizeMode (policy);
+			if (mode == _currentSizeMode) {
+				return false;
+			}
+			_currentSizeMode = mode;
+			return true;
+		}
+
+		/// <summary>
+		/// The size of all lines of the label.
+		/// </summary>
+		protected Size LabelSize ()
+		{
+			Size[] lineSizes = null;
+			return _surface.TextBoundings (_gc, _styles, _label, _label.Start, _label.End, ref lineSizes);
+		}
+
+		/// <summary>
+		/// The width of the first line of the label.
+		/// </summary>
+		protected int FirstLabelLineWidth ()
+		{
+			Size[] lineSizes = null;
+			return _surface.TextBoundings (_gc, _styles, _label, _label.Start, new X11.Text.Place (_label.Text (0).Length, 0), ref lineSizes).Width;
+		}
+
+		public override bool SetDefaultFont (string fontSpecification, X11FontService.FuzzyficationPreference maxFuzzification)
+		{
+			if (base.SetDefaultFont (fontSpecification, maxFuzzification) == false) {
+				return false;
+			}
+			_styles[0].FontData = DefaultFontData;
+			return true;
+		}
+
+		/// <summary>
+		/// Exchange the bitmap of large mode. The previous one is disposed if it is not shared. The
+		/// size mode stays until the next layout of the panel, see SizeModeOutdated.
+		/// </summary>
+		/// <param name="bitmap">The new bitmap, LARGE_BITMAP_SIZE square, or null for none.</param>
+		/// <param name="shared">True if the new bitmap is shared (the button does not dispose it).</param>
+		/// <returns>True if the bitmap is taken. False if its size is wrong: the button keeps the
+		/// previous bitmap, and the new one stays with the caller.</returns>
+		public bool SetLargeBitmap (X11Graphic bitmap, bool shared)
+		{
+			if (HasBitmapSize (bitmap, LARGE_BITMAP_SIZE, "SetLargeBitmap", "bitmap") == false) {
+				return false;
+			}
+			ExchangeBitmap (ref _largeBitmap, ref _largeBitmapShared, _smallBitmap, ref _smallBitmapShared, bitmap, shared);
+			if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
+				RedrawIfLaidOut ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Exchange the bitmap of medium and small mode. The previous one is disposed if it is not
+		/// shared. The size mode stays until the next layout of the panel, see SizeModeOutdated.
+		/// </summary>
+		/// <param name="bitmap">The new bitmap, SMALL_BITMAP_SIZE square, or null for none.</param>
+		/// <param name="shared">True if the new bitmap is shared (the button does not dispose it).</param>
+		/// <returns>True if the bitmap is taken. False if its size is wrong: the button keeps the
+		/// previous bitmap, and the new one stays with the caller.</returns>
+		public bool SetSmallBitmap (X11Graphic bitmap, bool shared)
+		{
+			if (HasBitmapSize (bitmap, SMALL_BITMAP_SIZE, "SetSmallBitmap", "bitmap") == false) {
+				return false;
+			}
+			ExchangeBitmap (ref _smallBitmap, ref _smallBitmapShared, _largeBitmap, ref _largeBitmapShared, bitmap, shared);
+			if (_currentSizeMode != RibbonPanelSizePolicy.Large) {
+				RedrawIfLaidOut ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Put a new bitmap in the place of the large or the small one. The previous bitmap is disposed
+		/// if it belongs to the button and is not used any more. If it is the other bitmap too, the
+		/// other place takes the ownership over.
+		/// </summary>
+		private static void ExchangeBitmap (ref X11Graphic bitmap, ref bool shared, X11Graphic other, ref bool otherShared,
+		                                    X11Graphic newBitmap, bool newShared)
+		{
+			X11Graphic previous = bitmap;
+			bool owned = (previous != null && shared == false);
+			bitmap = newBitmap;
+			shared = newShared;
+			if (owned == false || object.ReferenceEquals (previous, newBitmap)) {
+				return;
+			}
+			if (object.ReferenceEquals (previous, other)) {
+				otherShared = false;
+				return;
+			}
+			previous.Dispose ();
+		}
+
+		/// <summary>
+		/// The size mode nearest to a button size policy that the present bitmaps allow.
+		/// </summary>
+		private RibbonPanelSizePolicy AllowedSizeMode (RibbonPanelSizePolicy policy)
+		{
 			RibbonPanelSizePolicy largest = (_largeBitmap != null ? RibbonPanelSizePolicy.Large : RibbonPanelSizePolicy.Medium);
 			RibbonPanelSizePolicy smallest = (_smallBitmap != null ? RibbonPanelSizePolicy.Small : RibbonPanelSizePolicy.Medium);
-			RibbonPanelSizePolicy mode = (policy > largest ? largest : (policy < smallest ? smallest : policy));
-			if (mode == _currentSizeMode) {
-				return false;
-			}
-			_currentSizeMode = mode;
-			return true;
-		}
-
-		/// <summary>
-		/// The size of all lines of the label.
-		/// </summary>
-		protected Size LabelSize ()
-		{
-			Size[] lineSizes = null;
-			return _surface.TextBoundings (_gc, _styles, _label, _label.Start, _label.End, ref lineSizes);
-		}
-
-		/// <summary>
-		/// The width of the first line of the label.
-		/// </summary>
-		protected int FirstLabelLineWidth ()
-		{
-			Size[] lineSizes = null;
-			return _surface.TextBoundings (_gc, _styles, _label, _label.Start, new X11.Text.Place (_label.Text (0).Length, 0), ref lineSizes).Width;
-		}
-
-		public override bool SetDefaultFont (string fontSpecification, X11FontService.FuzzyficationPreference maxFuzzification)
-		{
-			if (base.SetDefaultFont (fontSpecification, maxFuzzification) == false) {
-				return false;
-			}
-			_styles[0].FontData = DefaultFontData;
-			return true;
+			return (policy > largest ? largest : (policy < smallest ? smallest : policy));
+		}
+
+		/// <summary>
+		/// Show an exchanged bitmap. The parent is drawn too, so that nothing of the previous bitmap
+		/// remains. A button without assigned size is drawn later anyway.
+		/// </summary>
+		private void RedrawIfLaidOut ()
+		{
+			if (_assignedSize.Width < 1 || _assignedSize.Height < 1) {
+				return;
+			}
+			RedrawWithParent ();
 		}
 		#endregion
 
@@ -328,6 +435,10 @@
 				DrawTextLineCliped (paintEventArgs.Graphics.Surface, paintEventArgs.Graphics.GC, _styles, false, _label, 0, textArea, 0f, 0.5f, true);
 			} else if (_smallBitmap != null) {
 				_smallBitmap.Draw (paintEventArgs.Graphics.Surface.Drawable, paintEventArgs.Graphics.GC, area.X + SPACING, area.Y + SPACING);
+			} else {
+				// The small bitmap has been removed, and the panel has not been laid out since.
+				Rectangle textArea = new Rectangle (area.X + SPACING, area.Y, area.Width - SPACING * 2, ROW_HEIGHT);
+				DrawTextLineCliped (paintEventArgs.Graphics.Surface, paintEventArgs.Graphics.GC, _styles, false, _label, 0, textArea, 0f, 0.5f, true);
 			}
 		}
 		#endregion
